AnalizSurregate accepts figures that cannot exist. Ay takes 13 or -1, Yil takes any integer, and every count property takes negative numbers. Nothing complains, so a bad row travels on into reports, and two negative counts even yield an Oran that looks normal. Assigning an impossible month, year or count should fail at once with an ArgumentOutOfRangeException that says which property was given which value, and the row should keep what it held before. Zero must stay valid everywhere, since it is what an unset row holds. Premium and commission amounts are not part of this.

The class is a row of figures that other code fills in and then reads back. The setters for Ay, Yil and the counts assign whatever integer arrives, and the comment above Ay says outright that there are no range checks. So the row cannot tell a real figure from a parsing slip, a wrong column or a subtraction done the wrong way round.

The effect is worst in Oran, because that is where a bad count stops being recognisable. It returns zero when either count is zero and otherwise divides PoliceSayisi by ToplamTeklifSayisi as a decimal. That guard covers the zero divisor only. A negative count goes straight through the division.

Take PoliceSayisi -3 and ToplamTeklifSayisi 12. Today both are stored and Oran reads -0.25, which is at least visibly odd. With -3 and -12 both are stored too, and Oran reads 0.25, exactly what a healthy row with 3 and 12 gives. Under the new setters, assigning -3 to PoliceSayisi throws, so neither ratio can come about. The healthy row still gives 0.25.

The month has the same weakness without any arithmetic. Setting Ay to 13 today leaves 13 in the row, and whoever later uses it to pick a label or build a date fails far from the cause, or quietly shows the wrong thing. With the check, 13 is refused with a message saying that Ay must be between 0 and 12, while 12 is stored as before.

Zero needs deliberate treatment. An int field starts at zero, so a row that never had a month or year assigned reads as 0, and code that copies one row into another, or a serializer writing and reading rows, probably assigns that zero explicitly. Demanding 1 to 12 would break such copies for rows that simply have no month, perhaps yearly totals. I therefore accept 0 for Ay and Yil and document it as meaning that nothing is set. For counts zero is an ordinary value anyway.

For Yil the upper limit is less obvious. I take 9999 because that is the last year DateTime can represent, and this class already uses DateTime for a date of its own. A tighter window around the present would be a business rule I have no basis for, and it would age badly. The wide limit still catches negatives and values such as 202405, where a year and month have been run together.

I considered mending Oran alone, by returning zero when either count is below zero. That would hide the fault: the row would still hold -3, any other reader of PoliceSayisi would still see it, and the report would show a believable zero rate. Clamping negatives to zero in the setters has the same flaw, since it swaps a wrong number for an invented one. Refusing the assignment is the only option that points at the code supplying the bad figure.

All seven counts get the same rule, not only the two that feed Oran. CalisilanSirketSayisi and the four SorguSayisi properties hold numbers of things as well, and a rule that applied to some counts and not others would be hard to remember. Their setters differ only by name, so one small private helper does the test and returns the value, and each setter stays a single assignment. A second helper takes an upper limit and serves Ay and Yil. Two helpers read better than one with a dummy maximum for counts, and each can phrase its message for its own case.

Because the helper runs before its result is assigned, a refused value never reaches the field. A caller that catches the exception finds the row as it was: if Ay was 5 and someone assigns 13, Ay still reads 5. The exception carries the property name as its parameter name and the refused number as its actual value. Strictly the parameter of a setter is called value, but when a loop fills a dozen properties, the property name is what makes the failure easy to locate. I pass the names as plain strings, which works with any compiler version the project may be built with.

I leave out one tempting check: that PoliceSayisi does not exceed ToplamTeklifSayisi. The two are assigned separately, so between the two assignments a perfectly good row can hold 3 policies and 0 quotes, and a setter that compared them would fail depending on the order. It is also not certain that every policy comes from a counted quote. A ratio above 1 is therefore still possible, and only the sign is guaranteed.

The money figures stay outside the rule for a different reason. A negative premium or commission can be legitimate, for example after a refund or a cancellation, so a sign check there could reject correct data. The same thought deserves a moment for the policy count: if some query nets cancellations off the number of policies, it could produce a negative count. I think that unlikely for a property that also serves as the numerator of a rate, but the code that fills PoliceSayisi still has to be checked before this goes out.

The other group to think about is code that sets these properties indirectly. A serializer or data binder that goes through the setters will now surface the exception, probably wrapped in one of its own, where it used to load the bad row silently. That is the intended outcome, but it does mean that stored rows with impossible figures stop loading. Rows with valid figures, including those with zeros, load as they do today, since names, types and accepted values of the properties are otherwise the same.

Some comments have to follow the behaviour. The header calls the scalar fields plain pass-throughs, which stops being true for the checked ones, and the remark above Ay about missing range checks becomes false. The point that AyAdi is not kept in step with Ay still holds, so it stays: assigning month 5 with a name for another month is not detected, and solving that would require deciding on a language for month names. In Oran the calculation needs no change, and a short comment is enough to record that its inputs can no longer be negative.

Tests should fix the boundaries on both sides. Ay accepts 0, 1 and 12 and refuses -1 and 13; Yil accepts 0 and 9999 and refuses -1 and 10000; each of the seven counts accepts 0 and refuses -1. For the refusals I would assert the exception type, the parameter name and the actual value, because a mistyped name in one setter is the easiest mistake to make here. One test should assign a good value, then a bad one, and confirm that the good one survives. A last one should confirm that 3 and 12 still give 0.25 and that either count at zero still gives 0.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of figures together with optional chart data and nested rows. Scalar fields are
- * plain get/set pass-throughs, the lists are stored by reference, and Oran is the one computed
+ * Holds one row of figures together with optional chart data and nested rows. Most scalar members
+ * are plain get/set pass-throughs. The counts, Ay and Yil are range checked when they are set: an
+ * impossible number throws ArgumentOutOfRangeException and the member keeps the value it had.
+ * The lists are stored by reference, and Oran is the one computed
  * member, derived on each read from PoliceSayisi and ToplamTeklifSayisi. Because Analiz is a list
  * of the same type, an instance can carry child rows, each of which can carry its own, forming a
  * tree that the caller builds.
@@ -52,6 +54,43 @@
         private List<AnalizSurregate> _Analiz;
         #endregion
 
+        #region Checks
+        /// <summary>
+        /// Largest month that Ay accepts.
+        /// </summary>
+        private const int EnBuyukAy = 12;
+        /// <summary>
+        /// Largest year that Yil accepts, the last one a DateTime can represent.
+        /// </summary>
+        private const int EnBuyukYil = 9999;
+
+        /// <summary>
+        /// Returns the given count unchanged, or throws when it is negative. The setters call this
+        /// before they assign, so a refused value never reaches the field.
+        /// </summary>
+        private static int SayiKontrol(int deger, string alan)
+        {
+            if (deger < 0)
+            {
+                throw new ArgumentOutOfRangeException(alan, deger, alan + " cannot be negative.");
+            }
+            return deger;
+        }
+
+        /// <summary>
+        /// Returns the given month or year unchanged, or throws when it lies outside 0 to enBuyuk.
+        /// Zero is accepted because it is the default of a row whose month or year is not set.
+        /// </summary>
+        private static int DonemKontrol(int deger, int enBuyuk, string alan)
+        {
+            if (deger < 0 || deger > enBuyuk)
+            {
+                throw new ArgumentOutOfRangeException(alan, deger, alan + " must be between 0 and " + enBuyuk + ".");
+            }
+            return deger;
+        }
+        #endregion
+
         #region Methods
         public string Sirket
         {
@@ -69,23 +108,37 @@
             set { _AyAdi = value; }
         }
         /// <summary>
-        /// Ay and Yil are stored as given with no range checks, and AyAdi is not kept in step with
-        /// Ay.
-        /// </summary>
+        /// Month from 1 to 12, or 0 when no month is set. AyAdi is not kept in step with Ay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 12.
+        /// </exception>
         public int Ay
         {
             get { return _Ay; }
-            set { _Ay = value; }
-        }
+            set { _Ay = DonemKontrol(value, EnBuyukAy, "Ay"); }
+        }
+        /// <summary>
+        /// Year from 1 to 9999, or 0 when no year is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 9999.
+        /// </exception>
         public int Yil
         {
             get { return _Yil; }
-            set { _Yil = value; }
-        }
+            set { _Yil = DonemKontrol(value, EnBuyukYil, "Yil"); }
+        }
+        /// <summary>
+        /// Like every other count in this class, it accepts zero and refuses negative values.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int ToplamTeklifSayisi
         {
             get { return _ToplamTeklifSayisi; }
-            set { _ToplamTeklifSayisi = value; }
+            set { _ToplamTeklifSayisi = SayiKontrol(value, "ToplamTeklifSayisi"); }
         }
         public decimal NetPrim
         {
@@ -135,7 +188,7 @@
             }
             set
             {
-                _CalisilanSirketSayisi = value;
+                _CalisilanSirketSayisi = SayiKontrol(value, "CalisilanSirketSayisi");
             }
         }
         public int OtoSorguSayisi
@@ -146,7 +199,7 @@
             }
             set
             {
-                _OtoSorguSayisi = value;
+                _OtoSorguSayisi = SayiKontrol(value, "OtoSorguSayisi");
             }
         }
         public int ManuelSorguSayisi
@@ -157,7 +210,7 @@
             }
             set
             {
-                _ManuelSorguSayisi = value;
+                _ManuelSorguSayisi = SayiKontrol(value, "ManuelSorguSayisi");
             }
         }
         public int AcenteSorguSayisi
@@ -168,7 +221,7 @@
             }
             set
             {
-                _AcenteSorguSayisi = value;
+                _AcenteSorguSayisi = SayiKontrol(value, "AcenteSorguSayisi");
             }
         }
         public int TeknikSorguSayisi
@@ -179,7 +232,7 @@
             }
             set
             {
-                _TeknikSorguSayisi = value;
+                _TeknikSorguSayisi = SayiKontrol(value, "TeknikSorguSayisi");
             }
         }
         public int PoliceSayisi
@@ -190,7 +243,7 @@
             }
             set
             {
-                _PoliceSayisi = value;
+                _PoliceSayisi = SayiKontrol(value, "PoliceSayisi");
             }
         }
         public bool isToplam
@@ -215,6 +268,7 @@
                 // DivideByZeroException. Otherwise PoliceSayisi is cast to decimal first so the
                 // division is not integer division. Example: PoliceSayisi 3 and ToplamTeklifSayisi
                 // 12 give 0.25, where int division would give 0; 12 and 0 give 0.
+                // The setters refuse negative counts, so the result is never negative.
                 return PoliceSayisi == 0 || ToplamTeklifSayisi == 0 ? 0 : (decimal)PoliceSayisi / ToplamTeklifSayisi;
             }
             // The setter discards its value, so assigning Oran, including by a deserializer or
